When the WarriorGirl launches up a ladder, only smoke on her body marks the moment. A blast effect is already held for this ladder but never shown. Show it at launch on the stair she leaves, and clear it away by itself, so that take-off has visible force.

The class holds a blastOffParticles reference next to smokeParticles, but the launch uses only the smoke. After the 2.8 s wait the smoke is spawned at the player, parented to the animator transform, and destroyed 0.5 s later. Nothing happens on the ground she leaves, so the launch reads as a body starting to smoke rather than a push off the stair. The blast prefab is probably loaded together with the smoke one, so what is missing is the moment it gets spawned.

I want the burst at the instant the smoke starts, right after the 2.8 s wait. Parenting it to the animator as the smoke is would carry it up with her, which is wrong for something that belongs to the stair. I therefore leave it unparented and read the player's position before the wait, because the take-off may have moved her by the time it ends. If she stands at (4, 2, 0) when the wait begins and is at (4, 5, 0) when it ends, today there is only smoke at the body; with the change there is also a burst at (4, 2, 0).

The burst needs its own lifetime. Removing it with the smoke would cut it off after 0.5 s, so I hand it to a timed Destroy of 2 s. Spawned at 2.8 s, it is gone at about 4.8 s, and the sequence does not wait for it, so no pause gets longer. If the prefab cannot be found, spawning it would throw inside the coroutine and probably keep the turn from ending, so a missing blast is simply skipped and the climb goes on as it does now.

CharacterType.WarriorGirl selects this behaviour in LadderController, and that needs nothing new. A play-mode test should pin down one burst at the starting position after 2.8 s, with no parent, gone 2 s later, and a climb that still completes without the prefab. That the effect plays on spawn and looks right unrotated still has to be checked in the editor.

@@ -33,7 +33,12 @@
 	/// </summary>
 	float eachStepAnimationTime = .2f;
 
+    /// <summary>
+    /// Burst left on the launch stair when the smoke starts. It is removed blastOffLifetime seconds
+    /// later, before turn over is raised.
+    /// </summary>
     GameObject blastOffParticles;
+    float blastOffLifetime = 2f;
     GameObject smokeParticles;
     GameObject cloudReference;
     float distance = 0;
@@ -122,7 +127,17 @@
 		
 		Vector3 eularAngles = GameManager.Instance.currentPlayer.thisTransform.eulerAngles + new Vector3(90, -111, 0);
 
+		// Taken before the wait, so the blast stays on the stair even if take-off moves the player.
+		Vector3 launchPosition = GameManager.Instance.currentPlayer.thisTransform.position;
+
 		yield return new WaitForSeconds(2.8f);
+        // The blast has no parent and stays behind at the launch position. The timed Destroy cleans
+        // it up without holding back the sequence; a missing prefab only drops the effect.
+        if (blastOffParticles != null) {
+            GameObject blast = (Instantiate(blastOffParticles, launchPosition, Quaternion.identity) as GameObject);
+            Destroy(blast, blastOffLifetime);
+        }
+
         // The smoke is spawned at the player, parented to the animator transform and set 0.5 up
         // with a 3.5 degree yaw, so it follows the animated body. It is destroyed 0.5 s after
         // spawning, in the same frame as the target placement.
